An effect group plays its animations once and shakes the camera once. A multi-hit effect therefore needs a separate group entry, with its own copies of the child effects, for every hit. Designers should be able to have one group play several times at a fixed interval, and choose whether its camera shake recurs with it. Each replay must start from the beginning of the clip, and projectile lifetimes and particle fades must wait for the last play. `_LifeTime` still ends everything. Groups that don't ask for repetition must behave exactly as they do now.

The controller treats a group as a one-shot. In the spawn coroutine a group plays when the accumulated time reaches `_delay` and `_spawned` is still false, and the first thing the branch does is set `_spawned` to true. The shake coroutine has the same shape, with `_camShakeStartTime` and `_camShaked`. Once those flags are up, nothing in these branches can trigger the group again.

That makes a multi-hit effect awkward to author. Listing the same child transform in a second group with a later delay looks like a way out, but it works badly with the setup in `Awake`. Each group overwrites `LifeTime` on the updaters beneath its effects and adds its delay to `_initialDelay` on the faders. A transform shared by groups delayed 0.5 and 0.8 would have its fader pushed by 1.3 in total, which is nobody's intent. Designers are left duplicating the effect objects, so repetition belongs in the group itself.

I add a number of extra plays and an interval to the group, both zero by default. I count extra plays rather than total plays deliberately: zero then means what a group does today. Existing prefabs hold no value for these settings, and a neutral zero is right however the missing values are filled in. A total count would need a default of one, and a zero there would be ambiguous.

The shake gets its own switch, off by default. A group's shake has a start time independent of its delay, so it isn't obvious that repeating the animation should also repeat the shake; a flurry of small hits may want one shake at the opening. When the switch is on, the shakes use the same interval, measured from `_camShakeStartTime`, so the offset between a play and its shake is the same for every hit.

I keep `_spawned` and `_camShaked` as the signals that a group is finished, and only move the moment at which they turn true to the last play or shake. That fits the spawn coroutine, whose comment says it tracks groups still waiting so that it can end. A group with repeats outstanding counts as waiting without a second bookkeeping scheme. Both fields are public, so other scripts could read them; with no repeats they still flip on the first play or shake. The comments that describe them need to say "last" now.

The timing rule is the same for plays and shakes, so it goes into one private helper on the group, working on a counter and a done flag passed by reference. The due time is the start time plus the count so far times the interval. With a count of zero, that is the start time itself, so the first trigger uses the same threshold as the present comparison.

Take a group with a delay of 0.5, two extra plays and an interval of 0.3. The old branch, which has no notion of repeats, plays it once on the first frame at or past 0.5 and raises `_spawned`. The new one plays on the first frames at or past 0.5, 0.8 and 1.1. After the first play the count is 1, which is not greater than 2, so the flag stays down; after the third it is 3 and the flag goes up. With zero extra plays, the count of 1 exceeds 0 immediately and the group is done after one play, as before.

A slow frame needs a decision. If time jumps from 0.45 to 0.9, the plays due at 0.5 and 0.8 have both come round. Playing the clip twice in the same frame is pointless, and deferring the second to the next frame would cut the first short. The helper therefore counts every due trigger and reports once, so the group plays once and the next play remains at 1.1. The schedule is based on the start time rather than on when the previous frame happened to land, so hitches don't accumulate into drift.

The same collapsing makes odd settings harmless. An interval of zero makes all plays due together, which gives one visible play and a finished group. A negative interval is clamped to zero. A negative count still gives one play, because a count of 1 is greater than any negative number. The loop always ends, since the counter rises on each pass and the done flag goes up once it exceeds the number of repeats.

Replaying has a catch in the animation component itself: `Play` does not restart a clip that is already running. With an interval shorter than the clip, a second `Play` on its own would be swallowed. Stopping first rewinds the animation, so each replay starts from the beginning. I do this only when the group has played before, and I read that state before the new play is counted. A first play remains a bare `Play` call, so an animation that is already running at that point is not disturbed by a new stop.

The setup in `Awake` has to follow, otherwise later plays would run on effects that have already expired or faded. Today the example group, with a `_subLifeTime` of 3, gives its updaters a life of 3.5, and a fader with its own delay of 0.2 starts at 0.7, before the second play at 0.8. Basing both on the last play gives 0.5 plus 0.6 plus 3, or 4.1, for the updaters, and 0.2 plus 1.1, or 1.3, for the fader. When the group doesn't repeat the extra span is zero and both results are unchanged.

I leave the object's own lifetime alone. `_LifeTime` already cuts off a group whose delay is too long, and silently extending it for repeats would make an explicit setting unreliable. A designer who adds repeats has to leave room for them, and the header comment should say that plays beyond that limit do not happen. What replays is the default animation clip, the same thing the group plays now; I don't restart projectiles or particle systems, since this controller doesn't start them in that branch either.

I considered starting one coroutine per group with a wait between plays, which reads nicely for a single group. It would replace the accumulated clock that both loops share in form, and waits tend to round up to a frame each time, so repeats would drift. Keeping the two polling loops and changing only the question they ask is the smaller risk. The shake loop still runs until the object is destroyed, as its summary says.

A test should pin the unchanged case first: no repeats, one play, one shake, a lifetime of 3.5 and a fade at 0.7 for the values above. Next come the three plays at 0.5, 0.8 and 1.1, with the shake once when its switch is off and three times when it is on. A jump across two due times should yield one play and leave the third on schedule. An interval shorter than the clip should show the animation time returning to the start on each replay, and `_spawned` should be true only after the last one.

@@ -1,9 +1,10 @@
 /*
  * Plays groups of pre-placed child effects after per-group delays and shakes the camera at
- * per-group times. The whole object is destroyed after _LifeTime. Awake first stretches each
- * group's ProjectileUpdater lifetimes and ParticleAlphaFader delays by the group delay, so effects
- * that start late also live and fade late. It then starts two coroutines that poll elapsed time
- * every frame.
+ * per-group times. A group can replay its effects, and optionally its shake, at a fixed interval.
+ * The whole object is destroyed after _LifeTime, so plays that fall due later never happen. Awake
+ * first stretches each group's ProjectileUpdater lifetimes and ParticleAlphaFader delays up to the
+ * group's last play, so effects that start late or repeat also live and fade late. It then starts
+ * two coroutines that poll elapsed time every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 public class SubAnimEffectController : MonoBehaviour
 {
 	/// <summary>
-	/// One group of effects that share a start delay and a camera shake; the hidden flags mark a
-	/// group as already played or shaken.
+	/// One group of effects that share a start delay, a repeat setting and a camera shake; the
+	/// hidden flags mark a group as played or shaken for the last time.
 	/// </summary>
 	[System.Serializable]
 	public class SubAnimEffectContext
@@ -20,6 +21,11 @@
 		public Transform[]	_subAnimEffects;
 
 		public float		_delay;
+
+		// Extra plays after the first one; 0 plays the group once.
+		public int			_repeatCount = 0;
+		// Seconds from the start of one play to the start of the next.
+		public float		_repeatInterval = 0f;
 
 		[HideInInspector]
 		public bool			_spawned;
@@ -27,11 +33,61 @@
 		public string		_camShakeName;
 		public float		_camShakeStartTime;
 		public float		_camShakeDuration;
+		// Shakes again for every repeat, at the same interval, instead of only once.
+		public bool			_camShakeOnRepeats = false;
 
 		[HideInInspector]
 		public bool			_camShaked;
 		
 		public float		_subLifeTime = 3f;
+
+		private int			_spawnCount;
+		private int			_camShakeCount;
+
+		public bool HasPlayed
+		{
+			get { return _spawnCount > 0; }
+		}
+
+		/// <summary>
+		/// Seconds from the first play to the last one; 0 for a group that does not repeat.
+		/// </summary>
+		public float RepeatSpan
+		{
+			get { return Mathf.Max(0, _repeatCount) * Mathf.Max(0f, _repeatInterval); }
+		}
+
+		public bool TakeDueSpawn(float time)
+		{
+			return TakeDue(ref _spawnCount, ref _spawned, _repeatCount, _delay, time);
+		}
+
+		public bool TakeDueCamShake(float time)
+		{
+			int repeats = _camShakeOnRepeats ? _repeatCount : 0;
+
+			return TakeDue(ref _camShakeCount, ref _camShaked, repeats, _camShakeStartTime, time);
+		}
+
+		/// <summary>
+		/// Counts every trigger that is due at the given time and returns whether there was one.
+		/// Triggers missed during a slow frame are merged into one, so the later ones stay on
+		/// schedule.
+		/// </summary>
+		private bool TakeDue(ref int count, ref bool done, int repeats, float startTime, float time)
+		{
+			float interval = Mathf.Max(0f, _repeatInterval);
+			bool isDue = false;
+
+			while (!done && time >= startTime + count * interval)
+			{
+				++count;
+				done = count > repeats;
+				isDue = true;
+			}
+
+			return isDue;
+		}
 	}
 
 	public SubAnimEffectContext[]		_subEffectContexts;
@@ -46,9 +102,11 @@
 
 		for (int i = 0; i < _subEffectContexts.Length; ++i)
 		{
+			float lastPlayTime = _subEffectContexts[i]._delay + _subEffectContexts[i].RepeatSpan;
+
 			// For example, a delay of 0.5 and a _subLifeTime of 3 give each updater a life of 3.5
-			// s, counted from Awake.
-			float sftLifeTime = _subEffectContexts[i]._delay + _subEffectContexts[i]._subLifeTime;
+			// s, counted from Awake. Two repeats at an interval of 0.3 make that 4.1 s.
+			float sftLifeTime = lastPlayTime + _subEffectContexts[i]._subLifeTime;
 
 			for (int j = 0; j < _subEffectContexts[i]._subAnimEffects.Length; ++j)
 			{
@@ -64,8 +122,9 @@
 				foreach (ParticleAlphaFader fader in alphaFaders)
 				{
 					// The delay is added rather than set, so the fader's own delay is kept: 0.2
-					// plus a group delay of 0.5 starts the fade at 0.7 s.
-					fader._initialDelay += _subEffectContexts[i]._delay;
+					// plus a group delay of 0.5 starts the fade at 0.7 s. A repeating group fades
+					// only after its last play has started.
+					fader._initialDelay += lastPlayTime;
 				}
 			}
 
@@ -82,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Loops until the object is destroyed; each group shakes once, on the first frame after its
-	/// start time.
+	/// Loops until the object is destroyed; each group shakes on the first frame after its start
+	/// time, and again for each repeat if _camShakeOnRepeats is set.
 	/// </summary>
 	IEnumerator Process_DelayedCamShake()
 	{
@@ -95,10 +154,9 @@
 			{
 				for (int i = 0; i < _subEffectContexts.Length; ++i)
 				{
-					if (!_subEffectContexts[i]._camShaked && accumTime >= _subEffectContexts[i]._camShakeStartTime)
+					if (_subEffectContexts[i].TakeDueCamShake(accumTime))
 					{
 						_camController.ShakeCamera_iTweenPath(_subEffectContexts[i]._camShakeName, _subEffectContexts[i]._camShakeDuration, 0f);
-						_subEffectContexts[i]._camShaked = true;
 					}
 				}
 			
@@ -116,20 +174,29 @@
 		{
 			while(true)
 			{
-				// Tracks whether any group is still waiting, so the coroutine ends once every
-				// group has played.
+				// Tracks whether any group is still waiting for a play, so the coroutine ends once
+				// every group has played for the last time.
 				bool isSpawnRemained = false;
 
 				for (int i = 0; i < _subEffectContexts.Length; ++i)
 				{
-					if (accumTime >= _subEffectContexts[i]._delay && !_subEffectContexts[i]._spawned)
+					// Read before the new play is counted, so a first play is never a replay.
+					bool isReplay = _subEffectContexts[i].HasPlayed;
+
+					if (_subEffectContexts[i].TakeDueSpawn(accumTime))
 					{
-						_subEffectContexts[i]._spawned = true;
-
 						for (int j = 0; j < _subEffectContexts[i]._subAnimEffects.Length; ++j)
 						{
+							Animation effectAnimation = _subEffectContexts[i]._subAnimEffects[j].animation;
+
+							if (isReplay)
+							{
+								// Play does not restart a running clip; Stop rewinds it first.
+								effectAnimation.Stop();
+							}
+
 							// Plays each effect's default animation clip.
-							_subEffectContexts[i]._subAnimEffects[j].animation.Play();
+							effectAnimation.Play();
 						}
 					}
 
